The base attack, defense and HP getters can answer for any level but only for the hero's current star, so a screen cannot show what a star upgrade would bring without altering the hero. Let callers ask for a chosen star too, leaving existing level-only calls unchanged.

getBaseAtk, getBaseDef and getBaseHp each add growth to the stat in the database entry, and that growth depends on level, star and a per-level rate. Level comes in as an argument, so a caller can look ahead to any level. Star is always read from this.star, so the only way to look ahead to another star without making a copy is to write to the hero, call the getter and put the old value back. On an object that other code may share, that is a poor way to fill in a preview.

I prefer an optional second argument on the three getters. Setting star on a ShallowCopy would also work, but every caller would have to remember that step just to read a number. HEParamHeroScript calls hero.getBaseAtk(level), and that form has to keep compiling with the same result, so leaving the argument out must mean the current star. I use a negative value for that case rather than zero, because zero is a legitimate input to the formula: it cancels the growth and leaves only the database stat.

Take level 11, star 3 and sAtk 2.5. Today the growth is 10 × 7.5 = 75, and no argument can change the star. Afterwards getBaseAtk(11) still adds 75, while getBaseAtk(11, 4) adds 10 × 10 = 100 and the hero stays at star 3. For HP, with sHp 4, level 21 and star 2, the growth is 160 now, and asking for star 3 gives 240.

The arithmetic keeps its shape, so Convert.ToInt32 still rounds ties to even: level 2 with sAtk 2.5 at star 5 is 12.5 and adds 12. Level 1 adds nothing at any star. A test should pin down that the level-only call equals a call passing the current star, that all three getters honour a different star, and that hero.star is untouched afterwards. I set no upper limit on star, just as level has none in these getters.

@@ -333,19 +333,25 @@
     {
         return block + "";
     }
-    public int getBaseAtk(int level)
+    /// <summary>
+    /// Base atk at the given level. Pass star to preview another star without changing the hero;
+    /// a negative star means the hero's current one. getBaseDef and getBaseHp work the same way.
+    /// </summary>
+    public int getBaseAtk(int level, int star = -1)
     {
         // Growth is (level − 1) × star × sAtk, added to the database atk. For example, level 11,
         // star 3 and sAtk 2.5 give 10 × 7.5 = 75. Convert.ToInt32 rounds to nearest with ties to
         // even, and level 1 adds nothing.
-        var point = (level - 1) * (this.sAtk + ((this.star - 1) * this.sAtk));
+        int starUsed = star >= 0 ? star : this.star;
+        var point = (level - 1) * (this.sAtk + ((starUsed - 1) * this.sAtk));
         var value = Convert.ToInt32(point);
         return GGDataBase.DB.getHero(this.id).atk + value;
     }
-    public int getBaseDef(int level)
+    public int getBaseDef(int level, int star = -1)
     {
         // Same formula as getBaseAtk; getBaseHp uses it as well, with sDef and sHp.
-        var point = (level - 1) * (this.sDef + ((this.star - 1) * this.sDef));
+        int starUsed = star >= 0 ? star : this.star;
+        var point = (level - 1) * (this.sDef + ((starUsed - 1) * this.sDef));
         var value = Convert.ToInt32(point);
         return GGDataBase.DB.getHero(this.id).def + value;
     }
@@ -355,9 +361,10 @@
         return GGDataBase.DB.getHero(this.id).anger;
     }
 
-    public int getBaseHp(int level)
-    {
-        var point = (level - 1) * (this.sHp + ((this.star - 1) * this.sHp));
+    public int getBaseHp(int level, int star = -1)
+    {
+        int starUsed = star >= 0 ? star : this.star;
+        var point = (level - 1) * (this.sHp + ((starUsed - 1) * this.sHp));
         var value = Convert.ToInt32(point);
         return GGDataBase.DB.getHero(this.id).hp + value;
     }
